The host example reads commands against whichever sheet is active. It loads one sheet per TSV file, but only the first one is active, and nothing lets the user move to another. A macro that expects the cursor on the MacroList sheet, or on any other loaded sheet, can't be tried from the prompt. Typing something like "sheet MacroList" today does nothing at all. The host should accept a command that activates a sheet by name, including names with spaces. The same command without a name should list the sheets and show which one is active. An unknown sheet name should print an error, as other failing commands do.

The command loop knows four words. "row N" sets `application.ActiveCell` to column 1 of row N on `application.ActiveSheet`. "click ID" invokes the control's onAction. "print" dumps every worksheet, and "quit" ends the loop. Any other first word matches none of the branches, so the command does nothing and the loop goes on to `DoEvents`. Every selection happens on the active sheet, and no command changes which sheet that is. The workbook holds one sheet per loaded file, so most of what was loaded can only be printed, never selected.

That is a real gap for a host whose job is to stand in for Excel. In Excel the user clicks a sheet tab before running a macro. A callback that reads the active sheet or the active cell behaves differently depending on that choice, and this host cannot reproduce it. Take a folder holding Data.tsv and MacroList.tsv. Today "row 2" always lands on whatever sheet ended up active after loading. "sheet MacroList" is silently ignored, and "row 2" afterwards still targets the same sheet as before.

I want one new command word, "sheet". With a name, it activates the worksheet of that name in the active workbook. Without one, it prints the sheet names in the workbook's order, with "* " before the active sheet and two spaces before each of the others. The listing is part of the same feature. The user needs to know the names and the current choice, and the `print` command gives the names but not which sheet is active. I leave `print` alone because its output is something a user may already compare against.

The name is the rest of the command after the first word, rebuilt with `string.Join(" ", strWords.Skip(1))`. File names become sheet names through `Path.GetFileNameWithoutExtension`, so a file such as "My Data.tsv" gives a sheet called "My Data". Taking only `strWords[1]` would make that sheet unreachable. `strCommand` is trimmed and then split on single spaces without removing empty entries, so joining the remaining words with one space reproduces the typed name exactly, inner spacing included. "sheet" on its own leaves nothing after the first word, the joined name is the empty string, and that selects the listing.

For the lookup I could index `Worksheets[strName]` and let the COM call fail. Its exception message is generic, though, and the catch block would print it as the error. I prefer a small helper, `findSheet`, that walks `application.ActiveWorkbook.Worksheets` the way `print` already does and returns the first sheet whose name matches. When nothing matches it throws an `ArgumentException` reading "no sheet named " plus the name. The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, because Excel treats sheet names that way and won't allow two names that differ only in case. "sheet macrolist" therefore finds MacroList, as it would in Excel's own name lookup.

Activation goes through `((Excel._Worksheet)sheet).Activate()`. On `Excel.Worksheet` the name `Activate` is both a method and an event, and the cast makes it plain that the method is meant. The listing helper, `listSheets`, reads the active sheet's name from `application.ActiveSheet.Name` and compares each worksheet's name against it. Sheet names are unique within a workbook, so exactly one line gets the star.

Errors need no new handling. The branch sits inside the existing try, and the catch prints `(ex.InnerException ?? ex).Message`. My exception is thrown directly rather than through `Invoke`, so it has no inner exception, and "sheet Nope" prints "error: no sheet named Nope". The loop then continues as it does after a bad row number. I extend the comment above the try so it names this failure next to the others it lists.

The header comment lists the commands and says the first sheet is active. With the new command that becomes true only until a "sheet" command picks another sheet, so I rewrite it to list "sheet NAME" and bare "sheet" and to say so. The "row" branch keeps its meaning, which is row N of the active sheet. It now follows whichever sheet was activated last, and that is the point of the feature.

Nothing else changes. The ribbon listing, `call`, the loading order and the click and print branches stay as they are, and commands other than "sheet" behave exactly as before. Under the old code "sheet" fell through silently, so nothing that worked before depended on that word.

A test should load a folder with at least two files and then send "sheet" first. The listing should show every sheet once, with exactly one star. Next, send "sheet MacroList" followed by "sheet" again and check that the star has moved. "row 2" after that should select on MacroList, which a click whose callback reads the active cell would show. "sheet Nope" should print "error: no sheet named Nope" and leave the active sheet unchanged. A file whose name holds a space, activated by its full name, checks that the name is not cut at the first space.

@@ -1,6 +1,8 @@
 // The host example: does Excel's part and no more. It loads the add-in, lists its ribbon through the
-// ribbon XML's callbacks, then reads commands: row N, click ID, print, quit. BOOK's sheets come in
-// name order, the MacroList sheet last as the add-in lays out a new workbook; the first one is active.
+// ribbon XML's callbacks, then reads commands: row N, sheet NAME, sheet, click ID, print, quit. BOOK's
+// sheets come in name order, the MacroList sheet last as the add-in lays out a new workbook; the first
+// one is active until a "sheet NAME" command activates another. A bare "sheet" lists the sheets and
+// marks the active one, and "row N" always works on the active sheet.
 using System;
 using System.Drawing;
 using System.IO;
@@ -67,12 +69,22 @@
 		{
 			string[] strWords = strCommand.Trim().Split(' ');
 			// A failure in one command is printed, and the loop goes on. Examples are a bad row
-			// number, an id that Single does not find exactly once, or an exception from a
-			// callback.
+			// number, a sheet name that no sheet has, an id that Single does not find exactly
+			// once, or an exception from a callback.
 			try
 			{
 				if (strWords[0] == "row")
 					application.ActiveCell = application.ActiveSheet.Cells[int.Parse(strWords[1]), 1];
+				else if (strWords[0] == "sheet")
+				{
+					// The name is everything after the first space, so a sheet whose name holds
+					// spaces can still be picked. With no name, the sheets are listed instead.
+					string strName = string.Join(" ", strWords.Skip(1));
+					if (strName == "")
+						listSheets(application);
+					else
+						((Excel._Worksheet)findSheet(application, strName)).Activate();
+				}
 				else if (strWords[0] == "click")
 					call(ribbon, (string)customUI.Descendants().Single(e => (string)e.Attribute("id") == strWords[1]).Attribute("onAction"), new RibbonControl(strWords[1]));
 				else if (strWords[0] == "print")
@@ -100,4 +112,21 @@
 	{
 		return ribbon.GetType().GetMethod(strName).Invoke(ribbon, new[] { oArgument });
 	}
+
+	/// <summary>Finds a worksheet of the active workbook by its name, ignoring case as Excel does.</summary>
+	static Excel.Worksheet findSheet(Excel.Application application, string strName)
+	{
+		foreach (Excel.Worksheet worksheet in application.ActiveWorkbook.Worksheets)
+			if (string.Equals(worksheet.Name, strName, StringComparison.OrdinalIgnoreCase))
+				return worksheet;
+		throw new ArgumentException("no sheet named " + strName);
+	}
+
+	/// <summary>Prints the active workbook's sheet names in its order, with a star before the active one.</summary>
+	static void listSheets(Excel.Application application)
+	{
+		string strActive = application.ActiveSheet.Name;
+		foreach (Excel.Worksheet worksheet in application.ActiveWorkbook.Worksheets)
+			Console.WriteLine((worksheet.Name == strActive ? "* " : "  ") + worksheet.Name);
+	}
 }
